ShadowNumComponent puts no bound on how many popups are on screen. Every call to show one adds another for about a second, so a burst of hits covers the canvas in overlapping text and keeps creating items. I'd like an optional limit on how many are shown at once, set in the inspector and readable and changeable at runtime as MaxActiveCount. When it is reached, the oldest popup should give way to the new one, and lowering it should take effect immediately. Zero or less means unlimited, which stays the default.

ShowShadowNum takes an item, adds it to m_ActiveShadowNumItems, initialises it and starts a DelayHide timer of 1.0 second. Nothing on that path looks at how many items are already up. The active list knows the answer, since it gains an entry on every show, but the method never consults it. The number on screen is therefore whatever the callers produce within a second.

The one number a designer can set today is m_InstancePoolCapacity, 16 by default, and it does not help. It is handed to the pool in Start, and it concerns how many instances the pool holds, not how many are visible. ShowShadowNum never compares anything against it. Reusing it as a display limit would also change what existing scenes do, so I want a separate setting whose default, zero, means no limit.

When the limit is reached there are two obvious choices: refuse the new popup or retire the oldest. Refusing loses the most recent hit, which is the one the player is looking for, and it would leave ShowShadowNum silently doing nothing. Retiring the oldest costs only the tail of a popup that has had the most time to be read. The list is appended to on each show, so index 0 is always the oldest and no timestamps are needed. I treat critical popups like any other; ranking them would need extra state and a rule nobody has asked for.

The awkward part is the timer. Hiding an item early hands it back through Unspawn, and the next show may well receive that very item. If its first DelayHide were still running, it would hide the reused item too soon, and the second timer would later try to return something already returned. So an early hide has to stop the pending timer, which means keeping the Coroutine that StartCoroutine currently returns and the code discards. A dictionary keyed by the item does this, with one entry per shown item, dropped in HideHPBar so that both ways of hiding clean up.

Take a limit of 2 and shows at 0.0, 0.1 and 0.2 seconds. Under the present lines all three are up at 0.2, and they go at roughly 1.0, 1.1 and 1.2. Under the new lines the third call finds two items, and 2 + 1 is greater than 2, so the first is hidden at 0.2 and its timer stopped. The list then holds the second and third. If the third popup reuses the first one's item, it still gets its full second, until about 1.2, where a leftover timer would have cut it off near 1.0. With the limit at 0, the same three calls behave exactly as they do now.

Making room has to happen before CreateShadowNumItem runs, not after the new item is added. That way the retired item is already back in the pool when the new one is requested, so it can probably be reused instead of cloning another. It also means the count never goes above the limit, even briefly. I use a loop rather than a single removal because a value lowered directly in the inspector during play bypasses the property, and the next show then has to catch up by several items.

The runtime property applies the same trimming with no incoming item. Setting it to 3 while 5 are shown hides the two oldest at once, while setting it to 0 or raising it hides nothing. It may be assigned before Start has created the active list, so the trimming returns early when the list does not exist and the stored value simply takes effect on later shows. The stop itself stays out of HideHPBar, because the timer presumably ends by calling that method and should not have to stop itself while it is running.

One more case concerns an inactive GameObject. StartCoroutine then returns null, and passing null to StopCoroutine throws, so I check before stopping. Deactivation also kills running timers, which is what the comment in ShowShadowNum warns about: such items never go back to the pool. With a limit set, they can now be pushed out by later shows once the component is active again, so that comment needs qualifying. The file header and the description of the active list both tie hiding to the coroutine alone, and they need the same correction.

Tests should pin down four things in play mode. With the default, many quick shows all stay up for their second. With a limit of 2, a third show leaves exactly two, and the missing one is the first. An item reused after being retired lasts its full time and is returned once. Lowering MaxActiveCount while popups are up trims them immediately, oldest first.

The signature of ShowShadowNum and its one-second duration stay as they are, so existing callers need no change. Scenes saved without the new field should load it as zero and remain unlimited until someone chooses a number.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived text popups on a UI canvas via a GameFramework object pool, following the same
  * cycle as DoubleHitNumComponent: spawn or instantiate, initialize, then hide and unspawn from a
- * coroutine after roughly one second. Start must run with an instance root set first, because it
+ * coroutine after roughly one second, or earlier when a display limit is set and newer popups push
+ * the oldest out. Start must run with an instance root set first, because it
  * creates the pool, the active list and the cached canvas.
  */
 using GameFramework.ObjectPool;
@@ -21,6 +22,12 @@
         [SerializeField]
         private int m_InstancePoolCapacity = 16;
 
+        /// <summary>
+        /// Most popups shown at the same time; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxActiveCount = 0;
+
         [SerializeField]
         private ShadowNumItem m_ShadowNumItemTemplate;
 
@@ -37,10 +44,34 @@
         private IObjectPool<ShadowNumItemObject> m_ShadowNumItemObjectPool;
 
         /// <summary>
-        /// Items currently shown; added on show and removed when their hide coroutine ends.
+        /// Items currently shown, oldest first; added on show and removed when their hide coroutine
+        /// ends or the display limit pushes them out.
         /// </summary>
         private List<ShadowNumItem> m_ActiveShadowNumItems;
+
+        /// <summary>
+        /// Pending hide timer of each shown item, so that hiding it early can stop the timer before
+        /// the item is reused.
+        /// </summary>
+        private Dictionary<ShadowNumItem, Coroutine> m_HideCoroutines;
         private Canvas m_CachedCanvas;
+
+        /// <summary>
+        /// Most popups shown at the same time; zero or less means no limit. Lowering it hides the
+        /// oldest surplus popups at once.
+        /// </summary>
+        public int MaxActiveCount
+        {
+            get
+            {
+                return m_MaxActiveCount;
+            }
+            set
+            {
+                m_MaxActiveCount = value;
+                HideOldestOverLimit(0);
+            }
+        }
 
         private void Start()
         {
@@ -53,6 +84,7 @@
             m_CachedCanvas = m_NumInstanceRoot.GetComponent<Canvas>();
             m_ShadowNumItemObjectPool = GameEntryBase.ObjectPool.CreateSingleSpawnObjectPool<ShadowNumItemObject>("ShadowNumItem", m_InstancePoolCapacity);
             m_ActiveShadowNumItems = new List<ShadowNumItem>();
+            m_HideCoroutines = new Dictionary<ShadowNumItem, Coroutine>();
         }
 
         private void OnDestroy()
@@ -66,12 +98,15 @@
 
         public void ShowShadowNum(string num, bool crit = false)
         {
+            // Make room first, so that an item hidden here can be reused for this popup.
+            HideOldestOverLimit(1);
             ShadowNumItem shadowNumItem = CreateShadowNumItem();
             m_ActiveShadowNumItems.Add(shadowNumItem);
             shadowNumItem.Init(m_CachedCanvas, num, crit);
             // The timer runs on this component, so deactivating or destroying its GameObject stops
-            // pending hides and those items are never returned to the pool.
-            StartCoroutine(DelayHide(shadowNumItem, 1.0f));
+            // pending hides; those items return to the pool only if the display limit later pushes
+            // them out.
+            m_HideCoroutines[shadowNumItem] = StartCoroutine(DelayHide(shadowNumItem, 1.0f));
         }
         /// <summary>
         /// Deactivates the item, removes it from the active list and unspawns it for reuse.
@@ -80,7 +115,33 @@
         {
             shadowNumItem.Reset();
             m_ActiveShadowNumItems.Remove(shadowNumItem);
+            m_HideCoroutines.Remove(shadowNumItem);
             m_ShadowNumItemObjectPool.Unspawn(shadowNumItem);
+        }
+
+        /// <summary>
+        /// Hides the oldest items until the shown ones plus the incoming ones fit the limit.
+        /// </summary>
+        private void HideOldestOverLimit(int incomingCount)
+        {
+            // The list does not exist yet when the limit is set before Start.
+            if (m_MaxActiveCount <= 0 || m_ActiveShadowNumItems == null)
+            {
+                return;
+            }
+
+            while (m_ActiveShadowNumItems.Count + incomingCount > m_MaxActiveCount)
+            {
+                ShadowNumItem oldestItem = m_ActiveShadowNumItems[0];
+                // StartCoroutine gives null when the GameObject was inactive at show time.
+                Coroutine hideCoroutine = m_HideCoroutines[oldestItem];
+                if (hideCoroutine != null)
+                {
+                    StopCoroutine(hideCoroutine);
+                }
+
+                HideHPBar(oldestItem);
+            }
         }
 
         private ShadowNumItem CreateShadowNumItem()
